When an existing absence request is opened read-only, the absence type picker often comes up blank, even though the code looks the type up by Id. If the list of types is empty, the page also shows no dates, note or hours for the request at all. Opening a request should always show its type, dates, note and, for hourly types, its hours.

For an existing request, the constructor only fills the form when the picker's `ItemsSource` is non-null and non-empty. Inside that block it loops over the list and sets `SelectedIndex` to the item whose `Id` equals `w.TipoAssenza.Id`. Right after the loop it sets `SelectedIndex` again to `ItemsSource.IndexOf(w.TipoAssenza)`. The comment above the loop says `w.TipoAssenza` is a separately deserialised object that need not be the same instance as the list item. So that second lookup probably finds nothing, returns -1, and throws away the match the loop just made. When the list is empty, the `else` branch does nothing. The date pickers keep their defaults, the note stays empty and the hour row stays hidden, so a saved request looks like a blank one.

The fix is to keep only the Id-based match and drop the overwriting `IndexOf` line. If no list item matches, because no list was loaded or the request uses a type the list no longer offers, I set the picker's `ItemsSource` to a one-item list holding `w.TipoAssenza` and select index 0. The picker is disabled in this mode, so the replacement list cannot be used to pick anything else; it is only there to display. Leaving the picker blank, or adding the type to the caller's list, would be worse: the list belongs to the page that pushed this one and may be reused.

The outer condition now tests `w.TipoAssenza != null` instead of whether the list has items, and the loop runs only when `ItemsSource` is non-null. Keeping the block keyed on the request's type means the body, with the dates, note and hours, keeps its indentation. It runs for every request that has a type, whether or not a list was loaded. Two consequences follow. First, the `.Value` calls on the dates now also run when the list is empty, so the rule that existing requests carry both dates applies in that case too. Second, a request without a type no longer hits a null dereference in the loop. It skips the details instead, so the comment on the `else` branch has to change to say that.

Example: the list holds types with Id 1 and Id 2, and the request's type is a separate copy of the Id 2 type. Today the loop selects index 1 and the next line resets it to -1 (unless `Assenza` probably overrides equality), so the picker shows nothing. With the change the picker stays on index 1. A second example: the list is empty and the request has an hourly type. Today the page shows default dates, no note and no hours. With the change the picker shows that one type, and the dates, note and hours from the request are filled in.

A test should open a request whose type is an equal-Id copy of a list item and check that the picker's selected item has that Id. A second test should open a request with an empty type list and check that the dates and note match the request. No caller changes are needed.

@@ -43,20 +43,33 @@
                 dtFine.IsEnabled = false;
                 note.IsEnabled = false;
 
-                if (tipoAssenzaPicker.ItemsSource != null && tipoAssenzaPicker.ItemsSource.Count > 0)
+                if (w.TipoAssenza != null)
                 {
                     // Matched by Id because w.TipoAssenza is a separately deserialised object and
                     // need not be the same instance as the list item.
-                    foreach (Assenza x in tipoAssenzaPicker.ItemsSource)
-                    {
-                        if (x.Id == w.TipoAssenza.Id)
-                        {
-                            tipoAssenzaPicker.SelectedIndex = tipoAssenzaPicker.ItemsSource.IndexOf(x);
-                            break;
-                        }
-                    }
-
-                    tipoAssenzaPicker.SelectedIndex = tipoAssenzaPicker.ItemsSource.IndexOf(w.TipoAssenza);
+                    int indiceTipo = -1;
+
+                    if (tipoAssenzaPicker.ItemsSource != null)
+                    {
+                        foreach (Assenza x in tipoAssenzaPicker.ItemsSource)
+                        {
+                            if (x.Id == w.TipoAssenza.Id)
+                            {
+                                indiceTipo = tipoAssenzaPicker.ItemsSource.IndexOf(x);
+                                break;
+                            }
+                        }
+                    }
+
+                    if (indiceTipo < 0)
+                    {
+                        // The list is empty or lacks this type: show the request's own type on its
+                        // own so the read-only picker is not left blank.
+                        tipoAssenzaPicker.ItemsSource = new List<Assenza> { w.TipoAssenza };
+                        indiceTipo = 0;
+                    }
+
+                    tipoAssenzaPicker.SelectedIndex = indiceTipo;
                     // .Value throws InvalidOperationException if the request lacks either date, so
                     // existing requests must carry both.
                     dtInizio.Date = w.DataInizio.Value;
@@ -80,7 +93,7 @@
                 }
                 else
                 {
-                    //no assenze
+                    //request without an absence type: no details to show
                 }
 
                 // Only requests with a negative condition code can be deleted from here.
